The rack gate on the tablet exposes one number, GateMeterValue, which is sometimes a live meter reading and sometimes a fallback code for closed or off. A consumer cannot tell these apart: a reading of 0 looks exactly like the closed code. The number also stays in place when the meter has no bars, and before the first update it already equals the closed code. Let bindings see whether the current value is a live reading, the closed fallback, the off fallback or not current, and notify them when that changes. GateMeterValue must keep its present values and notifications.

GateMeterValue is a single double that carries two kinds of information. When the first bar of TabletGateMeter yields a usable number, the property holds that raw reading. When it does not, UpdateGateStatus substitutes METER_CLOSED_DSP, which is 0, or METER_OFF_DSP, which is 9, depending on GateMeter.Enabled.BoolLedState. Both paths end in the same assignment, so the decision that was just made is lost as soon as the method returns.

The cause is the shape of the result, not the way it is computed. Nothing in the type double stops a raw reading from being 0 or 9, so a consumer that compares against the codes is guessing. The constants are also private, so such a consumer has to repeat their values somewhere else. A third situation is hidden as well: when there are no bars, the method does nothing and the previous number remains, with no sign that it is no longer being refreshed.

Take an enabled gate whose first bar has the single entry 0. Today GateMeterValue becomes 0. Now take the same gate with a first bar that has no entries: gateMeter is still NaN, the closed code is chosen, and GateMeterValue is again 0. With the new property the first case gives 0 with GateMeterSource equal to Metered, and the second gives 0 with Closed. A disabled gate without a reading gives 9 in both versions, and the new code adds Off to it.

The object is also ambiguous before any update has run. The field m_gateMeterValue has no initializer, so it starts at 0, which is the closed code even though nobody has asked the meter anything yet. Starting GateMeterSource at None corrects that impression without altering the number. None therefore covers two situations, never read and no bars at present, and I keep them together because the consequence for a display is the same: the number should not be trusted as current.

I considered moving the fallback codes to values that a meter could not produce, such as NaN or a negative number. That would change what existing bindings receive, and I cannot be sure which raw values are impossible. Making the two constants public would not help either, because a reading equal to a code would remain indistinguishable from it. A separate property beside the number leaves the present contract alone and states the answer directly, so a small enum with four members is the clearer choice.

I also avoid naming any member Open. The code treats a raw number as a reading and does not say here which readings mean an open gate, so an Open member would claim more than UpdateGateStatus knows. Metered only says that the number came from the bar, which is exactly what the method has established at that point. A consumer that already interprets raw readings can carry on doing so, now with certainty that it holds one.

The order of notification matters once two properties describe one state. If each had its own setter raising its own event, a handler for the first event would read a new value paired with an old source, or the reverse. I therefore replace the private setter of GateMeterValue with a helper that stores both fields first and raises the events afterwards. GateMeterValue is still announced on every update that finds bars, even when the number is unchanged, because that is how it behaves now. GateMeterSource is announced only when it differs, since repeating an identical state on every meter refresh has no use.

The case without bars needs its own branch. Today the outer condition simply fails, so the number is kept and no event is raised. I keep both of those facts for GateMeterValue, and only move GateMeterSource to None, with one notification if it was something else. For example, a disabled gate reporting 9 with Off whose bars then disappear still shows 9, but its source becomes None. When bars return, the next update goes through the helper and announces the new source together with the value.

Compatibility looks straightforward. The effects container constructs this view model without arguments and exposes it as RackGate, and neither of those depends on the setter, which was private anyway. The choice between closed and off stays on the same enabled test, and a bar that is null, empty or full of NaN entries still reaches it. The header comment and the comments on the fallback codes and on the no-bars case should mention the source, otherwise they would describe only half of the result.

A test should pin down each source together with its number: entries 2, NaN and 5 give 5 with Metered, an empty bar on an enabled gate gives 0 with Closed, and an empty bar on a disabled gate gives 9 with Off. It should check that a real reading of 0 is Metered, that a fresh instance reports None, and that losing the bars keeps the number while raising only the GateMeterSource event. One more check is worthwhile: a handler on either event should read a matching pair. Whether the meter's bars can be filled easily from a test still has to be checked.

@@ -3,6 +3,8 @@
  * meter and registers it with the assigner scope alongside the base controls. When called,
  * UpdateGateStatus reduces that meter's first bar to one number in GateMeterValue. A live reading
  * wins; with none, the base gate's enabled state chooses between the closed and off constants.
+ * GateMeterSource says which of these produced the number, or that the number is not current
+ * because the meter has no bars or was never read.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.Effects.ViewModels.Dynamics;
@@ -11,6 +13,21 @@
 
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects
 {
+    /// <summary>
+    /// Tells where the number in GateMeterValue comes from.
+    /// </summary>
+    public enum TabletGateMeterSource
+    {
+        /// <summary>The meter has no bars or was never read, so the number is not current.</summary>
+        None,
+        /// <summary>The number is a raw reading from the first bar.</summary>
+        Metered,
+        /// <summary>No raw reading exists and the gate is enabled: the number is the closed code.</summary>
+        Closed,
+        /// <summary>No raw reading exists and the gate is disabled: the number is the off code.</summary>
+        Off
+    }
+
     public class TabletRackGateViewModel : RackGateSmallScreenViewModel
     {
         // need a global instance of "TabletMeteredCompressionLevel" in tablet since the threshold should {0,-1} but base.GateMeter.Threshold has {NaN}
@@ -19,6 +36,7 @@
         /// <summary>
         /// Fallback codes for GateMeterValue when no raw reading exists: an enabled gate reports
         /// closed, a disabled gate reports off.
+        /// A raw reading may equal either code; GateMeterSource tells them apart.
         /// </summary>
         private const double METER_OFF_DSP = 9;
         private const double METER_CLOSED_DSP = 0;
@@ -26,11 +44,16 @@
         private double m_gateMeterValue; public double GateMeterValue
         {
             get { return m_gateMeterValue; }
-            private set
-            {
-                m_gateMeterValue = value;
-                OnPropertyChanged("GateMeterValue");
-            }
+        }
+
+        private TabletGateMeterSource m_gateMeterSource = TabletGateMeterSource.None;
+
+        /// <summary>
+        /// Says whether GateMeterValue is a raw reading, one of the fallback codes, or not current.
+        /// </summary>
+        public TabletGateMeterSource GateMeterSource
+        {
+            get { return m_gateMeterSource; }
         }
 
         public TabletRackGateViewModel()
@@ -47,6 +70,20 @@
             });
         }
 
+        // Stores both fields before raising either event, so a handler always reads a matching pair.
+        private void SetGateMeter(double value, TabletGateMeterSource source)
+        {
+            bool sourceChanged = m_gateMeterSource != source;
+            m_gateMeterValue = value;
+            m_gateMeterSource = source;
+
+            OnPropertyChanged("GateMeterValue");
+            if (sourceChanged)
+            {
+                OnPropertyChanged("GateMeterSource");
+            }
+        }
+
         // for tabulation, gate meter shows (open, closed, unknown) in tablet, gr meter shows gain reduction
         public void UpdateGateStatus()
         {
@@ -55,7 +92,7 @@
             // entries 2, NaN and 5 give 5.
             double gateMeter = double.NaN;
 
-            // With no bars, GateMeterValue keeps its last value.
+            // With no bars, GateMeterValue keeps its last value and GateMeterSource becomes None.
             if (TabletGateMeter != null && TabletGateMeter.SingleMeterBars !=null
                  && TabletGateMeter.SingleMeterBars.Count > 0)
             {
@@ -72,20 +109,29 @@
                     }
                 }
 
+                var source = TabletGateMeterSource.Metered;
+
                 // Reached when the bar is null, has no entries, or all its entries are NaN.
                 if (double.IsNaN(gateMeter))
                 {
                     if (GateMeter.Enabled.BoolLedState)
                     {
                         gateMeter = METER_CLOSED_DSP;
+                        source = TabletGateMeterSource.Closed;
                     }
                     else
                     {
                         gateMeter = METER_OFF_DSP;
+                        source = TabletGateMeterSource.Off;
                     }
                 }
 
-                GateMeterValue = gateMeter;
+                SetGateMeter(gateMeter, source);
+            }
+            else if (m_gateMeterSource != TabletGateMeterSource.None)
+            {
+                m_gateMeterSource = TabletGateMeterSource.None;
+                OnPropertyChanged("GateMeterSource");
             }
         }
     }
